The patient-list endpoints are hard to read and easy to let drift apart. Each one writes its whole vw_PatientVisit query twice, once with the hospital filter and once without, so the two copies must be kept in step by hand. The "other hospital" lookup also pulls every user row into memory just to find the signed-in user. The entry-state lookup re-wraps queries that are already queryable. I want each list to state its shared filter and sort once, with the hospital scope added only when the user has one. Every route must return exactly the rows, order and errors it returns today.

Eight list endpoints share one pattern: GetReceptionPatient, GetHospitalPatient, GetOtherHospitalPatient and GetICUHospitalPatient, along with the "New" versions of the first three and of ICU. Each reads the user's HospitalId and declares an IQueryable<vw_PatientVisit>. It then branches on whether HospitalId is null, and each branch spells out the complete Where and OrderByDescending chain. In six of the eight, the two branches differ by a single conjunct such as `r.HospitalID == _HospitalID` or `r.HospitalID != _HospitalID.Value`. Everything else in the branch is repeated character for character, including the sort key.

That duplication is the weakness. If someone changes a sort key or adds a condition like `IsConfirmed == false`, they have to change both branches. A miss only shows for users with no hospital, or only for users with one. Reading the query is harder too, because the eye has to diff two long lines to find what the scope actually adds. The clearer idiom for an IQueryable is conditional composition. Start from the filter every user gets, add the hospital predicate with an extra Where when there is a hospital, and apply OrderByDescending once at the end. Entity Framework folds chained Where calls into one SQL WHERE with AND, so the database sees the same predicate as before.

Here is the reception list for a user whose HospitalId is 3. Today the query is Where(DischargeDate == null && HospitalID == 3 && IsConfirmed == false) followed by OrderByDescending(PatientVisitID). After the change it is Where(DischargeDate == null && IsConfirmed == false), then Where(HospitalID == 3), then the same OrderByDescending. Both give one SQL filter with those three conditions and one ORDER BY. For a user whose HospitalId is null, the old else branch is Where(DischargeDate == null && IsConfirmed == false) with the same order. The new code skips the hospital Where and produces exactly that query. The rows and their order are the same in both cases.

ICU is the one list where the branches are not base-plus-extra. With a hospital it filters on LastPatientVisitResidenceHospitalID == _HospitalID. Without one it filters on LastPatientVisitResidenceID != null. Only DischargeDate == null and the LastPatientVisitResidenceInsertionTime order are shared. I keep an if/else there, but it covers only the differing predicate. The shared filter and the sort appear once. A null HospitalId still gives "every visit with a residence record", and a set HospitalId still gives "residences in my hospital". The doc comment on GetICUHospitalPatient stays accurate.

For the "other hospital" pair, I copy the inequality exactly as `r.HospitalID != _HospitalID.Value` into the added Where. I do not rewrite it against the nullable. Keeping the expression unchanged means EF translates the null handling exactly as it does now, so I don't have to reason about whether visits with a null HospitalID are in or out.

Those two endpoints also find the user with `_db.AspNetUsers.AsEnumerable().LastOrDefault(r => r.Id == _userId)`. AsEnumerable comes before any filter, so every AspNetUsers row is read from the database and scanned in memory. AsEnumerable is there only because EF6 cannot translate LastOrDefault. The clearer form puts the Where before AsEnumerable, so SQL filters on Id and only the matching rows are materialised. LastOrDefault then runs over that small sequence. Id is the Identity key and is probably unique, so the last match is the only match, as it effectively is today. With no match, LastOrDefault still returns null and `.HospitalId` still throws NullReferenceException, so the failure mode stays the same. I update the comment that says the match is moved into memory over all users, since that stops being true.

I considered switching those two lookups to the First call the other endpoints use, for consistency. That would turn the NullReferenceException into an InvalidOperationException for a missing user. It is a visible change in behaviour that nobody has asked for, so I keep LastOrDefault.

I also considered pulling the whole query for each pair into a shared private method, so that GetHospitalPatient and GetHospitalPatientNew call the same builder. The pairs are not identical, though. GetHospitalPatient orders by PatientVisitInsertionDate and GetHospitalPatientNew orders by PatientVisitID, and a comment documents that difference. A shared builder would need an ordering parameter or would quietly unify the two. The task is to state each query clearly, not to merge routes, so each endpoint keeps its own composition.

The final query stays typed as IQueryable<vw_PatientVisit> and is not left as the IOrderedQueryable that OrderByDescending returns. DataSourceLoader.Load would accept either. Ok<T> infers its type argument from the expression, though, and keeping the declared type means the "New" routes return the same OkNegotiatedContentResult<IQueryable<vw_PatientVisit>> as now. The "New" routes still return the query without materialising it, so the comment saying it is enumerated at serialisation time stays correct. The comment in GetReceptionPatient about the null HospitalId "taking the else branch" becomes false because that branch no longer exists. I reword it to say the hospital filter is simply left off, with the same meaning for the caller.

GetPatientEntryStates has a smaller case of the same awkwardness. `_db.PatientStates.Where(...)` is already an IQueryable<PatientState>, and so is `result.Where(...)`. The trailing `.AsQueryable()` on each is a no-op that suggests a conversion is happening when none is. Dropping both leaves the same query, the same term handling (only the title is trimmed, term is only lowercased), and the same try/catch that maps any exception to InternalServerError. The comment between those lines talks about trimming and lowercasing, and it stays true.

Edge cases are few because no predicate changes meaning. A null _userId match behaves as before in both lookup styles. Empty result sets come back empty. The index and searchkey parameters on the "New" routes remain unread, as the file header says. DataSourceLoader still receives an unmaterialised IQueryable, so paging, sorting and filtering from loadOptions still reach the database. Because the final OrderByDescending is applied after all the Where calls, a client sort from loadOptions still layers on top exactly as before.

Nothing outside these methods needs to change. The route attributes, method names, parameter lists and return types are untouched. Other partial files of DefaultController only share _db and _userId with this one and do not call these actions.

A test should pin down, for each of the eight list routes, the rows and their order for two users. One user has a HospitalId set and the other has it null, against a fixture with visits in the user's hospital, in another hospital, with and without DischargeDate, IsConfirmed, and residence records. For the "other hospital" routes it should include a visit whose HospitalID is null, to confirm the inequality keeps treating it as it does today. It should also assert that a missing user still produces NullReferenceException from the "other hospital" routes and InvalidOperationException from the rest.

For the entry states, a test with term "Sta" against a title " Stable " should still return that state, and term " sta" should still not. That confirms removing the redundant conversions leaves the filter exactly as it was.

@@ -65,14 +65,13 @@
         [Route("api/Patient/GetReceptionPatient")]
         public HttpResponseMessage GetReceptionPatient(DataSourceLoadOptions loadOptions)
         {
-            // First throws if no AspNetUsers row matches _userId. A null HospitalId takes the else
-            // branch, which lists such visits for every hospital.
-            var _HospitalID = _db.AspNetUsers.First(r => r.Id == _userId).HospitalId;
-            IQueryable<vw_PatientVisit> result;
-            if (_HospitalID != null)
-                result = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.HospitalID == _HospitalID && r.IsConfirmed == false).OrderByDescending(r => r.PatientVisitID);
-            else
-                result = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.IsConfirmed == false).OrderByDescending(r => r.PatientVisitID);
+            // First throws if no AspNetUsers row matches _userId. A null HospitalId leaves the
+            // hospital filter off, which lists such visits for every hospital.
+            var _HospitalID = _db.AspNetUsers.First(r => r.Id == _userId).HospitalId;
+            IQueryable<vw_PatientVisit> visits = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.IsConfirmed == false);
+            if (_HospitalID != null)
+                visits = visits.Where(r => r.HospitalID == _HospitalID);
+            IQueryable<vw_PatientVisit> result = visits.OrderByDescending(r => r.PatientVisitID);
             // result is still an IQueryable, so DataSourceLoader.Load can fold the paging, sorting
             // and filtering in loadOptions into the database query.
             return Request.CreateResponse(DataSourceLoader.Load(result, loadOptions));
@@ -86,11 +85,10 @@
         public IHttpActionResult GetReceptionPatientNew(int index, string searchkey)
         {
             var _HospitalID = _db.AspNetUsers.First(r => r.Id == _userId).HospitalId;
-            IQueryable<vw_PatientVisit> result;
-            if (_HospitalID != null)
-                result = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.HospitalID == _HospitalID && r.IsConfirmed == false).OrderByDescending(r => r.PatientVisitID);
-            else
-                result = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.IsConfirmed == false).OrderByDescending(r => r.PatientVisitID);
+            IQueryable<vw_PatientVisit> visits = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.IsConfirmed == false);
+            if (_HospitalID != null)
+                visits = visits.Where(r => r.HospitalID == _HospitalID);
+            IQueryable<vw_PatientVisit> result = visits.OrderByDescending(r => r.PatientVisitID);
             // The IQueryable is not materialized here and is only enumerated when the response is
             // serialized.
             return Ok(result);
@@ -107,11 +105,10 @@
         {
 
             var _HospitalID = _db.AspNetUsers.First(r => r.Id == _userId).HospitalId;
-            IQueryable<vw_PatientVisit> result;
-            if (_HospitalID != null)
-                result = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.HospitalID == _HospitalID && r.LastPatientVisitResidenceID == null).OrderByDescending(r => r.PatientVisitInsertionDate);
-            else
-                result = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.LastPatientVisitResidenceID == null).OrderByDescending(r => r.PatientVisitInsertionDate);
+            IQueryable<vw_PatientVisit> visits = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.LastPatientVisitResidenceID == null);
+            if (_HospitalID != null)
+                visits = visits.Where(r => r.HospitalID == _HospitalID);
+            IQueryable<vw_PatientVisit> result = visits.OrderByDescending(r => r.PatientVisitInsertionDate);
             return Request.CreateResponse(DataSourceLoader.Load(result, loadOptions));
         }
         /// <summary>
@@ -123,11 +120,10 @@
         public IHttpActionResult GetHospitalPatientNew(int index, string searchkey)
         {
             var _HospitalID = _db.AspNetUsers.First(r => r.Id == _userId).HospitalId;
-            IQueryable<vw_PatientVisit> result;
-            if (_HospitalID != null)
-                result = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.HospitalID == _HospitalID && r.LastPatientVisitResidenceID == null).OrderByDescending(r => r.PatientVisitID);
-            else
-                result = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.LastPatientVisitResidenceID == null).OrderByDescending(r => r.PatientVisitID);
+            IQueryable<vw_PatientVisit> visits = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.LastPatientVisitResidenceID == null);
+            if (_HospitalID != null)
+                visits = visits.Where(r => r.HospitalID == _HospitalID);
+            IQueryable<vw_PatientVisit> result = visits.OrderByDescending(r => r.PatientVisitID);
             return Ok(result);
         }
         #endregion
@@ -142,15 +138,14 @@
         public HttpResponseMessage GetOtherHospitalPatient(DataSourceLoadOptions loadOptions)
         {
 
-            // AsEnumerable moves the match into memory over all users and keeps the last match. If
-            // none matches, LastOrDefault yields null and reading HospitalId throws
-            // NullReferenceException.
-            var _HospitalID = _db.AspNetUsers.AsEnumerable().LastOrDefault(r => r.Id == _userId).HospitalId;
-            IQueryable<vw_PatientVisit> result;
-            if (_HospitalID != null)
-                result = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.HospitalID != _HospitalID.Value && r.LastPatientVisitResidenceID == null).OrderByDescending(r => r.PatientVisitInsertionDate);
-            else
-                result = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.LastPatientVisitResidenceID == null).OrderByDescending(r => r.PatientVisitInsertionDate);
+            // The Id match runs in the database; AsEnumerable is needed only because LastOrDefault
+            // is taken in memory over the matching rows. If none matches, LastOrDefault yields null
+            // and reading HospitalId throws NullReferenceException.
+            var _HospitalID = _db.AspNetUsers.Where(r => r.Id == _userId).AsEnumerable().LastOrDefault().HospitalId;
+            IQueryable<vw_PatientVisit> visits = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.LastPatientVisitResidenceID == null);
+            if (_HospitalID != null)
+                visits = visits.Where(r => r.HospitalID != _HospitalID.Value);
+            IQueryable<vw_PatientVisit> result = visits.OrderByDescending(r => r.PatientVisitInsertionDate);
             return Request.CreateResponse(DataSourceLoader.Load(result, loadOptions));
         }
         /// <summary>
@@ -160,12 +155,11 @@
         [Route("api/Patient/GetOtherHospitalPatientNew/{index}/{searchkey}")]
         public IHttpActionResult GetOtherHospitalPatientNew(int index, string searchkey)
         {
-            var _HospitalID = _db.AspNetUsers.AsEnumerable().LastOrDefault(r => r.Id == _userId).HospitalId;
-            IQueryable<vw_PatientVisit> result;
-            if (_HospitalID != null)
-                result = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.HospitalID != _HospitalID.Value && r.LastPatientVisitResidenceID == null).OrderByDescending(r => r.PatientVisitInsertionDate);
-            else
-                result = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.LastPatientVisitResidenceID == null).OrderByDescending(r => r.PatientVisitInsertionDate);
+            var _HospitalID = _db.AspNetUsers.Where(r => r.Id == _userId).AsEnumerable().LastOrDefault().HospitalId;
+            IQueryable<vw_PatientVisit> visits = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.LastPatientVisitResidenceID == null);
+            if (_HospitalID != null)
+                visits = visits.Where(r => r.HospitalID != _HospitalID.Value);
+            IQueryable<vw_PatientVisit> result = visits.OrderByDescending(r => r.PatientVisitInsertionDate);
             return Ok(result);
         }
         #endregion
@@ -184,11 +178,12 @@
         {
 
             var _HospitalID = _db.AspNetUsers.First(r => r.Id == _userId).HospitalId;
-            IQueryable<vw_PatientVisit> result;
-            if (_HospitalID != null)
-                result = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.LastPatientVisitResidenceHospitalID == _HospitalID).OrderByDescending(r => r.LastPatientVisitResidenceInsertionTime);
+            IQueryable<vw_PatientVisit> visits = _db.vw_PatientVisit.Where(r => r.DischargeDate == null);
+            if (_HospitalID != null)
+                visits = visits.Where(r => r.LastPatientVisitResidenceHospitalID == _HospitalID);
             else
-                result = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.LastPatientVisitResidenceID != null).OrderByDescending(r => r.LastPatientVisitResidenceInsertionTime);
+                visits = visits.Where(r => r.LastPatientVisitResidenceID != null);
+            IQueryable<vw_PatientVisit> result = visits.OrderByDescending(r => r.LastPatientVisitResidenceInsertionTime);
             return Request.CreateResponse(DataSourceLoader.Load(result, loadOptions));
         }
         /// <summary>
@@ -199,11 +194,12 @@
         public IHttpActionResult GetICUHospitalPatientNew(int index, string searchkey)
         {
             var _HospitalID = _db.AspNetUsers.First(r => r.Id == _userId).HospitalId;
-            IQueryable<vw_PatientVisit> result;
-            if (_HospitalID != null)
-                result = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.LastPatientVisitResidenceHospitalID == _HospitalID).OrderByDescending(r => r.LastPatientVisitResidenceInsertionTime);
+            IQueryable<vw_PatientVisit> visits = _db.vw_PatientVisit.Where(r => r.DischargeDate == null);
+            if (_HospitalID != null)
+                visits = visits.Where(r => r.LastPatientVisitResidenceHospitalID == _HospitalID);
             else
-                result = _db.vw_PatientVisit.Where(r => r.DischargeDate == null && r.LastPatientVisitResidenceID != null).OrderByDescending(r => r.LastPatientVisitResidenceInsertionTime);
+                visits = visits.Where(r => r.LastPatientVisitResidenceID != null);
+            IQueryable<vw_PatientVisit> result = visits.OrderByDescending(r => r.LastPatientVisitResidenceInsertionTime);
             return Ok(result);
         }
         #endregion
@@ -221,12 +217,12 @@
             {
                
 
-                IQueryable<PatientState> result = _db.PatientStates.Where(r => r.IsEntryOnly).AsQueryable();
+                IQueryable<PatientState> result = _db.PatientStates.Where(r => r.IsEntryOnly);
                 // Only the title is trimmed; term is lowercased but not trimmed. Example: term
                 // "Sta" becomes "sta" and matches title " Stable " via "stable", while " sta"
                 // would not.
                 if (!string.IsNullOrEmpty(term))
-                    result = result.Where(a => a.Title.ToLower().Trim().Contains(term.ToLower())).AsQueryable();
+                    result = result.Where(a => a.Title.ToLower().Trim().Contains(term.ToLower()));
                 return Ok(result.Select(a => new BindSelect
                 {
                     ID = a.ID,
